The Riso result-set constructor decodes a fixed binary layout, but the layout is spelled out as raw arithmetic scattered through the constructor. Examples are `4 + MESSAGE_LENGTH * (i + 1)` and `4 + MESSAGE_LENGTH * 6 + 8`. The copy-a-16-byte-record-then-decode step is also written out twice, once with a shared buffer that needs a comment to explain why reusing it is safe. I want the offsets to read like the layout described in the class summary and the record decoding done in one place. Every decoded value, and every exception for short input, must stay exactly as it is today.

The constructor of ResultSetMIC50XXRiso reads a capacitance float at offset 0 when the capacitance flag is set. It then reads a 16-byte main record at offset 4 and, unless the DD flag is set, three or five point records. Last it reads a trailer of limit resistance, one-minute average current and nominal voltage. The class summary describes this layout in plain terms: point records at 20 + 16 * i, limit at 100, average at 104, nominal voltage at 108. The code does not use those numbers. It derives each one from a local `MESSAGE_LENGTH` and the literal 4, with expressions like `4 + MESSAGE_LENGTH * (i + 1)` and `4 + MESSAGE_LENGTH * 6 + 4`. To check that the code matches the summary, a reader has to do the arithmetic. The "six records" in the trailer comment is really one main record plus five reserved point slots, and nothing in the code says so.

The second awkwardness is the record decoding itself. The main record gets a fresh `array`, an `Array.Copy` from offset 4, and a `new MeasurementPoint(array)`. The point loop does the same thing with a different buffer, `portion`, that is allocated once and overwritten on each pass. That reuse only works because `MeasurementPoint` copies every field out in its own constructor, and a comment exists just to reassure the reader of that. Two spellings of one operation, one of which needs a safety comment, is exactly the kind of duplication worth folding together.

My plan is to give the layout names as private constants on the class. These are `RECORD_LENGTH` of 16, `CAPACITANCE_OFFSET` of 0, `MAIN_RECORD_OFFSET` of 4, and `POINTS_OFFSET` as the main record offset plus one record. A `MAX_POINT_RECORDS` of 5 states that the point area always reserves five slots. The trailer offsets then follow: `LIMIT_RESISTANCE_OFFSET` is the points offset plus five records, and the other two each add 4 to the one before. Working these out gives 20, 100, 104 and 108, the numbers in the summary and the same values the current expressions produce. Next to these I add a private static `ReadRecord(data, offset)`. It allocates a 16-byte buffer, copies the record with `Array.Copy` and returns the `MeasurementPoint`. The main record and every point go through it.

I considered a second `MeasurementPoint` constructor that reads straight from the source array at an offset with `BitConverter`. That would skip the intermediate buffer, but it changes failure behaviour on short input. Today a truncated `data` makes `Array.Copy` throw `ArgumentException` before any `BitConverter` call on the record. Reading in place would raise `ArgumentOutOfRangeException` or `ArgumentException` depending on where the array ends. Callers and `FetchException` handling elsewhere probably do not rely on the exact type, but I would rather not change it in a refactor. Keeping `Array.Copy` inside the helper preserves the order and the type of every exception. The only thing lost is the reuse of one buffer across the loop, which saves at most four 16-byte allocations per result set. That does not justify the subtlety, and the comment explaining the reuse goes away along with it.

The `MeasurementPoint` class stays untouched, including its one-argument constructor and its silent all-zero fallback for wrong lengths. The helper always passes exactly 16 bytes, so that fallback is never hit from here, just as today. `RisoPoint` is still built from a `MeasurementPoint`, which matches how its constructor copies `Flags`, `Time`, `Resistance`, `Current` and `Voltage` from the record. The public fields on the result set keep their names and types. `CellResultSetMIC50XX` constructs the class with the same four arguments, and `ResultsGeneratorMIC50XX` reads `Points`, `LimitResistance`, `CurrentOneMinAvg`, `NominalVoltage`, `Capacitance` and the main record values, so nothing on their side moves.

The local `MAX_ELEMENTS` in the loop stays as it is. It chooses how many points are decoded (3, or 5 with the SV flag), which is a different question from how many slots the layout reserves. Merging the two would be wrong: with three points the trailer still sits at 100, not at 4 + 16 * 4. The loop body shrinks to one line that builds each `RisoPoint` from `ReadRecord(data, POINTS_OFFSET + RECORD_LENGTH * i)`.

To check one case, take a 110-byte buffer with the SV flag set and DD clear. Today the loop copies from 4 + 16 * 1 through 4 + 16 * 5, that is offsets 20, 36, 52, 68 and 84. The new expression, 20 + 16 * i for i from 0 to 4, gives the same five offsets. The trailer reads at 100, 104 and 108 in both versions. With SV clear only the first three points are read, at 20, 36 and 52, and the trailer offsets do not change. With DD set, `Points` stays null in both versions and the trailer is read from the same place.

For a short buffer, say 50 bytes with capacitance enabled, the capacitance read at 0 succeeds and the main record copy at 4 succeeds. The loop then fails at the second point: today at `Array.Copy(data, 36, ...)`, and afterwards inside `ReadRecord` with the same `Array.Copy` arguments. Both raise `ArgumentException` at the same point in construction. A null `data` still hits the existing `FetchException(ErrorID.INVALIDPARAMETERS)` guard first.

The trailer comment about "six records past the header" becomes inaccurate once the offsets are named, so I reword it. It should say that the trailer follows the full reserved point area regardless of how many points were read. The comment on the reused buffer is deleted, since there is no shared buffer any more. The `MESSAGE_LENGTH` local and its inline comment are replaced by the class constant.

A test for this should build a 110-byte array with distinct, recognisable floats in every record and in the trailer, for example by writing the index into each field. It should construct the result set once with SV set and once with it clear, and assert that each point, the main record, the limit, the average and the nominal voltage come back from the expected offsets. A second test should pass a buffer one byte too short for the chosen point count and assert that `ArgumentException` still surfaces. That pins down the behaviour the helper is meant to preserve.

@@ -74,6 +74,27 @@
 		public float CurrentOneMinAvg;
 		public UInt16 NominalVoltage;
 
+		// Offsets of the fields inside data, matching the layout described above.
+		private const int RECORD_LENGTH = 16;
+		private const int CAPACITANCE_OFFSET = 0;
+		private const int MAIN_RECORD_OFFSET = 4;
+		private const int POINTS_OFFSET = MAIN_RECORD_OFFSET + RECORD_LENGTH;
+		// The point area always reserves five records, whether 3 or 5 points are read.
+		private const int MAX_POINT_RECORDS = 5;
+		private const int LIMIT_RESISTANCE_OFFSET = POINTS_OFFSET + RECORD_LENGTH * MAX_POINT_RECORDS;
+		private const int CURRENT_ONE_MIN_AVG_OFFSET = LIMIT_RESISTANCE_OFFSET + 4;
+		private const int NOMINAL_VOLTAGE_OFFSET = CURRENT_ONE_MIN_AVG_OFFSET + 4;
+
+		/// <summary>
+		/// Copies one record starting at offset out of data and decodes it.
+		/// </summary>
+		private static MeasurementPoint ReadRecord(byte[] data, int offset)
+		{
+			byte[] record = new byte[RECORD_LENGTH];
+			Array.Copy(data, offset, record, 0, RECORD_LENGTH);
+			return new MeasurementPoint(record);
+		}
+
 		public ResultSetMIC50XXRiso(byte[] data, int timeStamp, string softwareVersion, Basic.ResultSetMIC50XXBasicFlags basicFlags)
 			: base(timeStamp, softwareVersion)
 		{
@@ -82,15 +103,12 @@
 
 			if (basicFlags.RisoWithCapacitanceState)
 			{
-				Capacitance = BitConverter.ToSingle(data, 0);
+				Capacitance = BitConverter.ToSingle(data, CAPACITANCE_OFFSET);
 				// NaN capacitance is replaced by float.MaxValue.
 				Capacitance = (float.IsNaN(Capacitance) ? float.MaxValue : Capacitance);
 			}
 
-			int MESSAGE_LENGTH = 16; // Length of each portion of the transmitted data (16 bytes)
-			byte[] array = new byte[MESSAGE_LENGTH];
-			Array.Copy(data, 4, array, 0, MESSAGE_LENGTH);
-			MeasurementPoint An = new MeasurementPoint(array);
+			MeasurementPoint An = ReadRecord(data, MAIN_RECORD_OFFSET);
 
 			Flags = new RisoFlags(An.Flags);
 			Time = An.Time;
@@ -106,22 +124,14 @@
 					MAX_ELEMENTS = 5; /// mic5000N2new (1 - 10s || 10 - 60s)
 
 				Points = new RisoPoint[MAX_ELEMENTS];
-				// One buffer is reused for every point. MeasurementPoint copies the values out in
-				// its constructor, so later copies do not change earlier points.
-				byte[] portion = new byte[MESSAGE_LENGTH];
 				for (int i = 0; i < MAX_ELEMENTS; i++)
-				{
-					Array.Copy(data, 4 + MESSAGE_LENGTH * (i + 1), portion, 0, MESSAGE_LENGTH/*16*/); // length of portions of the transmitted data are 16 bytes
-					MeasurementPoint An0 = new MeasurementPoint(portion);
-
-					Points[i] = new RisoPoint(An0);
-				}
+					Points[i] = new RisoPoint(ReadRecord(data, POINTS_OFFSET + RECORD_LENGTH * i));
 			}
 
-			// Offsets are fixed at six records past the header, whether 3 or 5 points were read.
-			LimitResistance = BitConverter.ToSingle(data, 4 + MESSAGE_LENGTH * 6);
-			CurrentOneMinAvg = BitConverter.ToSingle(data, 4 + MESSAGE_LENGTH * 6 + 4);
-			NominalVoltage = BitConverter.ToUInt16(data, 4 + MESSAGE_LENGTH * 6 + 8);
+			// The trailer follows the full point area, whether 3 or 5 points were read.
+			LimitResistance = BitConverter.ToSingle(data, LIMIT_RESISTANCE_OFFSET);
+			CurrentOneMinAvg = BitConverter.ToSingle(data, CURRENT_ONE_MIN_AVG_OFFSET);
+			NominalVoltage = BitConverter.ToUInt16(data, NOMINAL_VOLTAGE_OFFSET);
 		}
 	}
 }
